Elements whose text has to be converted (booleans, dates, the item limit, the report template, the reminder type and requested configuration names) are not read consistently when they are empty. A self-closing MaxItems is skipped, but the same element written as a start tag directly followed by its end tag makes the whole read fail with a FormatException. An empty ConfigurationName is converted as though it held a name, and its self-closing form can also swallow the entry after it. XML treats both spellings as equal, so either should simply mean that no value was supplied.

The scalar branches that convert text share one pattern. They move the reader once with Read and then take Value as the element's text. That holds only when a text node follows the start tag. The IsEmptyElement check, which stands in front of Read in the RemoveOutlookRuleBlob branch and in the EndTime case, covers the self-closing spelling and nothing else, because XmlReader reports IsEmptyElement as true only for a tag written with the closing slash.

For the two-tag spelling, IsEmptyElement is false, Read lands on the end tag, and Value on an end tag is an empty string. Convert.ToBoolean, Convert.ToDateTime and Convert.ToInt32 all throw FormatException for an empty string; only a null gives them a default. One optional setting left empty by the sender therefore aborts the whole message, although the equivalent self-closing form passes without trouble.

MaxItems shows it well. With 50 between the tags, Read reaches the text, byuhc becomes 50 and zmoqm becomes true, both now and afterwards. With nothing between the tags, the present lines call Convert.ToInt32 on an empty string and throw. With the new check, the case sees an end tag and breaks, so byuhc and zmoqm keep whatever they held before, which is what the self-closing form should mean as well.

Three conversions go through helpers rather than Convert: wpmoq.ahssp for the report template, dcbcv.ktuqa for the reminder type and gybik.bychb for configuration names. I have not confirmed what they do with an empty string; probably they reject it. Even if one of them is lenient, the outcome is wrong, since ReminderType would then set xqyes to true and claim a value that the XML never contained. None of them should be asked to convert text that is not there.

ConfigurationName has a second problem, because its branch calls Read with no IsEmptyElement check at all. Take a self-closing ConfigurationName directly followed by a second one holding the text A. Read moves from the first tag onto the second start tag, whose Value is empty, and that empty string goes to gybik.bychb. Should the conversion survive, mpjoc then moves on from the second start tag, probably to its text, so that A is never recognised as an entry of its own.

With the new condition, the self-closing name does not enter the branch, and the mpjoc call at the bottom of the loop does the advancing. The second start tag is then met as an element in its own right, and A is converted and added. The two-tag empty form does enter the branch, but Read finds the end tag and nothing is added. The list ends up with one entry for A in either spelling.

I test for XmlNodeType.EndElement after Read rather than for an empty Value. An empty Value is also what a nested element reports, so a length test would quietly accept a MaxItems that wrongly wraps a child element. Looking at the node type asks exactly the question I care about, namely whether the element closed before any content appeared. Unexpected content such as a child element still reaches the conversion and fails as it does today.

Catching FormatException around the conversions would be the wrong tool. It would hide values that really are malformed, such as a MaxItems of abc, and those should keep failing loudly. Replacing the Convert calls with other parsers does not help either, because the trouble is absent text and not the way present text is parsed. Accepting 1 as a boolean, or changing the culture that dates are read with, would be a separate decision, and I leave both alone.

I keep the check in each case instead of introducing a shared helper. Inside the switches it takes the same shape as the guard already there, a condition followed by break, so each case still reads from top to bottom. RemoveOutlookRuleBlob sits in an if branch where a break would leave the whole do/while loop, so its conversion and flag move inside a nested condition. The wrapped statements themselves are unchanged.

Leaving a case while the reader stands on an end tag should be safe. The Subject case just above StartDateTime already ends that way when its element is an empty pair, because it calls Read and stores whatever Value is there. The movement afterwards belongs to mpjoc and the other loop helpers, which probably treat an end tag as just another node to step past. I still want a test with a populated sibling after the empty element to confirm it.

Plain string elements stay as they are. An empty pair gives them an empty string, which is a legitimate string and may differ on purpose from a property that was never set. Whitespace is another boundary: a MaxItems holding a single space that the reader reports as a node still goes to Convert.ToInt32 and throws. That is not an empty element, and I would rather not widen the meaning of missing to include it.

Tests should feed each converted element as an empty pair and check that reading completes, with the value and its companion flag, where it has one, left untouched. StartDateTime and EndDateTime deserve a mixed case, one empty and one filled, so that uhost and btdwt are seen to be independent. For ConfigurationName I would place each empty spelling before a valid name and expect only the valid one in efefi. A non-numeric MaxItems should still throw, which pins the limit of the new tolerance.

@@ -93,14 +93,20 @@
 						if (!p0.IsEmptyElement)
 						{
 							p0.Read();
-							string value = p0.Value;
-							// Convert.ToBoolean accepts only "true" or "false" in any letter case,
-							// with surrounding white space; any other text, such as "1", throws
-							// FormatException.
-							p1.ebliw = System.Convert.ToBoolean(value);
-							// Records that the boolean was actually read, since ebliw alone cannot
-							// tell a read false from one never set.
-							p1.wjskg = true;
+							// A start tag directly followed by its end tag is not reported by
+							// IsEmptyElement, so Read lands on the end tag and there is no text to
+							// convert; the value and its flag then stay as they were.
+							if (p0.NodeType != XmlNodeType.EndElement)
+							{
+								string value = p0.Value;
+								// Convert.ToBoolean accepts only "true" or "false" in any letter
+								// case, with surrounding white space; any other text, such as "1",
+								// throws FormatException.
+								p1.ebliw = System.Convert.ToBoolean(value);
+								// Records that the boolean was actually read, since ebliw alone
+								// cannot tell a read false from one never set.
+								p1.wjskg = true;
+							}
 						}
 					}
 					else if (localName == "Operations")
@@ -272,6 +278,13 @@
 							break;
 						}
 						p0.Read();
+						// Landing on the end tag means the element was written as an empty pair of
+						// tags: there is no text to convert, so it is treated like the self-closing
+						// form. ReturnQueueEvents below does the same.
+						if (p0.NodeType == XmlNodeType.EndElement)
+						{
+							break;
+						}
 						// The template text is converted through wpmoq.ahssp instead of being
 						// stored as a string.
 						p1.eirat = wpmoq.ahssp(p0.Value);
@@ -297,6 +310,10 @@
 							break;
 						}
 						p0.Read();
+						if (p0.NodeType == XmlNodeType.EndElement)
+						{
+							break;
+						}
 						p1.cvdgi = System.Convert.ToBoolean(p0.Value);
 						// Marks ReturnQueueEvents as read, so a false value read from XML can be
 						// told apart from an unset one.
@@ -435,6 +452,13 @@
 							break;
 						}
 						p0.Read();
+						// Landing on the end tag means the element was written as an empty pair of
+						// tags: no time was given, so the value and its flag are left alone, as for
+						// the self-closing form. EndDateTime below does the same.
+						if (p0.NodeType == XmlNodeType.EndElement)
+						{
+							break;
+						}
 						// Convert.ToDateTime parses with the current culture; text with a trailing
 						// Z or an offset comes back as local time, and text it cannot parse throws
 						// FormatException.
@@ -449,6 +473,10 @@
 							break;
 						}
 						p0.Read();
+						if (p0.NodeType == XmlNodeType.EndElement)
+						{
+							break;
+						}
 						p1.rsgcg = System.Convert.ToDateTime(p0.Value);
 						p1.btdwt = true;
 						break;
@@ -562,13 +590,18 @@
 						List<kudlg> list = new List<kudlg>();
 						while (qrwkp(p2))
 						{
-							if (p0.NodeType == XmlNodeType.Element && p2.LocalName == "ConfigurationName")
+							// An empty ConfigurationName adds no entry. The self-closing form is
+							// left to mpjoc, since Read would step onto the node that follows it.
+							if (p0.NodeType == XmlNodeType.Element && p2.LocalName == "ConfigurationName" && !p2.IsEmptyElement)
 							{
-								// The name text is read from the subtree reader itself and
-								// converted by gybik.bychb into a list entry.
 								p2.Read();
-								string value = p2.Value;
-								list.Add(gybik.bychb(value));
+								if (p2.NodeType != XmlNodeType.EndElement)
+								{
+									// The name text is read from the subtree reader itself and
+									// converted by gybik.bychb into a list entry.
+									string value = p2.Value;
+									list.Add(gybik.bychb(value));
+								}
 							}
 							mpjoc(p2);
 						}
@@ -706,6 +739,13 @@
 							break;
 						}
 						p0.Read();
+						// Landing on the end tag means the element was written as an empty pair of
+						// tags: there is no text to convert, so the value and its flag are left
+						// alone. The other cases of this switch do the same.
+						if (p0.NodeType == XmlNodeType.EndElement)
+						{
+							break;
+						}
 						p1.cpolg = System.Convert.ToDateTime(p0.Value);
 						p1.pzqyk = true;
 						break;
@@ -715,6 +755,10 @@
 							break;
 						}
 						p0.Read();
+						if (p0.NodeType == XmlNodeType.EndElement)
+						{
+							break;
+						}
 						p1.bnzup = System.Convert.ToDateTime(p0.Value);
 						p1.kfiyv = true;
 						break;
@@ -729,6 +773,10 @@
 							break;
 						}
 						p0.Read();
+						if (p0.NodeType == XmlNodeType.EndElement)
+						{
+							break;
+						}
 						// Convert.ToInt32 turns "50" into 50; text outside the Int32 range throws
 						// OverflowException, and non-numeric text throws FormatException.
 						p1.byuhc = System.Convert.ToInt32(p0.Value);
@@ -740,6 +788,10 @@
 							break;
 						}
 						p0.Read();
+						if (p0.NodeType == XmlNodeType.EndElement)
+						{
+							break;
+						}
 						// The reminder type text is converted through dcbcv.ktuqa, and xqyes
 						// records that it was present.
 						p1.wcqrn = dcbcv.ktuqa(p0.Value);
